A blocking send whose reply never arrives waits for ever: the wait box stays up and every later blocking send is refused, even after reconnecting. Reply callbacks have the same trouble. One registered for a message that was dropped, or sent over a connection since replaced, stays queued and takes a later reply meant for someone else. A blocking send should be given up after an adjustable time, fifteen seconds by default, with its callback discarded and interested code told which message failed. Reconnecting should end all outstanding waits, and a dropped message should leave no callback behind.

The state behind a blocking send is a single predicate, blockUntil. SendBlock sets it once the message has gone out, and the only thing that clears it is Dispatch, when a message arrives whose type satisfies it. Nothing else ends the wait. If the server never answers, or the connection dies between the request and the reply, the predicate stays set, and because SendBlock tests blockUntil != null first, every further blocking send returns false.

ConnectSocket does not help. It calls socket.Reconnect and leaves both blockUntil and callbacks alone, so a player who reconnects because the game is stuck gets a fresh connection and the same stuck wait. The reply that would release it is owed by a connection that has gone, unless some later message happens to be of the right type.

The callbacks list has a quieter form of the same fault. SendSocket with a callback adds the entry first and sends afterwards, and the send may only log that the message was dropped. The entry then waits for a reply to a message that never left. Since Dispatch picks the first entry of a matching type, that stale entry stands ahead of any genuine one added later.

Take two requests that both expect a ResponseUserCode, the first made before any socket exists, the second after connecting. Today the first call queues its callback and then warns. The second queues another behind it. When one ResponseUserCode arrives, FindIndex returns 0, the first callback runs with an answer to the second request, and the second callback stays in the list. With the new order the first call warns and queues nothing, so index 0 is the second callback and it gets its own answer.

For the wait itself, OnUpdate already receives dt and makes no use of it, so counting time there is the natural choice. A timer thread would bring main-thread work such as closing the wait box onto the wrong thread, and the point of OnUpdate is to keep it on the right one. I assume dt is in seconds; whether it is scaled by game speed still has to be checked where the managers are driven, because a paused game would then also pause the countdown. The manager is registered under LogicWeight.SYSTEM, so it is probably updated throughout the game.

The order inside OnUpdate matters. I add dt to the wait before draining the packets and compare with the limit only afterwards. A reply already queued when the limit passes therefore still counts as a reply. It also means that a blocking send started by a callback during the drain begins at zero and is not charged for the frame in which it was born, which could be a long one after a load.

As an example, let a blocking send go out with the limit at 15 and let updates arrive with dt of 0.5 and no reply. Today the second blocking send is refused after 30 updates, after 300, and for as long as the game runs. With the new code waited reaches 15 on the thirtieth update, the wait is given up, the box is cleared, and the next blocking send is accepted if the socket takes it.

Giving up needs more than the predicate, so a small BlockWait object holds the message, the predicate, the elapsed time and the callback that came with the send. The callback has to go as well, otherwise a retry would queue a second one behind the first and recreate the mix-up above. A KeyValuePair is a poor handle for removal, since two sends can carry an equal type and delegate. A PendingReply class gives each entry its own identity, and Remove takes out exactly the one that belongs to the wait.

Clearing the box silently would leave the sender's screen thinking a request is in flight, so BlockGivenUp is raised with the original message. I prefer an event to a failure argument on every SendSocketBlock overload: the public signatures stay as they are, and the wait without a callback is covered too. GiveUpBlock resets all state before raising it, so a listener may send again immediately without being refused by the wait it is being told about. A limit of zero or less keeps the endless wait for anyone who wants it.

In ConnectSocket I reconnect first, then clear callbacks, then give up the wait. If the event came before the clearing, a listener that resends with a callback would have that callback wiped. If it came before Reconnect, the resend would go to the old connection. Whether Reconnect discards packets already queued from the old connection probably belongs to SocketTool and is worth checking; if it does not, such a packet finds no old callback, though it could still end a new wait for the same type.

One limit remains. Nothing in Dispatch ties a reply to a particular request; it matches on type alone. A reply that turns up after its wait was given up can therefore satisfy a retry of the same type. That is the matching the class already uses, and fixing it would need a request number in the protocol, which I leave alone. Plain callback sends get no time limit either, because they hold nothing up, and a slow answer to them is still useful. Code that only registers a handler, as RequesCodeServer does for ResponseUserCode, goes through a call I do not alter.

Tests should pin down that a wait ends at the limit and not before, that a reply drained in the same update as the limit wins, and that a second blocking send is accepted afterwards. They should also check that the event carries the original message, that a listener can send from inside it, that reconnecting drops queued callbacks and ends the wait, that a dropped send queues nothing, and that a limit of zero never expires.

@@ -10,9 +10,31 @@
     SocketTool socket;
     Dictionary<Type, List<Delegate>> handlers = new Dictionary<Type, List<Delegate>>();
     /// <summary>One-shot reply callbacks, each waiting for the first message of its type.</summary>
-    List<KeyValuePair<Type, Delegate>> callbacks = new List<KeyValuePair<Type, Delegate>>();
-    /// <summary>While a blocking send waits, the types that end the wait.</summary>
-    Predicate<Type> blockUntil;
+    List<PendingReply> callbacks = new List<PendingReply>();
+    /// <summary>The blocking send being waited on, or null.</summary>
+    BlockWait block;
+
+    /// <summary>A one-shot callback and the message type it waits for.</summary>
+    class PendingReply
+    {
+        public Type type;
+        public Delegate callback;
+    }
+
+    /// <summary>A blocking send: its message, the types that end the wait, its callback if any.</summary>
+    class BlockWait
+    {
+        public object msg;
+        public Predicate<Type> until;
+        public PendingReply reply;
+        public float waited;
+    }
+
+    /// <summary>Seconds a blocking send waits before it is given up; zero or less waits for ever.</summary>
+    public float blockTimeout = 15f;
+
+    /// <summary>Raised with the message of a blocking send that timed out or was cut off by a reconnect.</summary>
+    public event Action<object> BlockGivenUp;
 
     /// <summary>Set by the UI that draws the wait box, if any.</summary>
     public INetUI netUI;
@@ -22,18 +44,31 @@
         if (socket == null)
             socket = new SocketTool("game", ip, port);
         socket.Reconnect(ip, port);
+        // Whatever was still awaited was owed by the old connection.
+        callbacks.Clear();
+        if (block != null)
+            GiveUpBlock();
     }
 
     public void SendSocket(object msg)
     {
-        if (socket == null || !socket.SendMessage(PacketHelper.IdOf(msg), msg))
-            GLog.Warning("SendSocket: not connected, dropped " + msg);
+        TrySend(msg);
     }
 
     public void SendSocket<TK>(object msg, Action<TK> callback)
     {
-        callbacks.Add(new KeyValuePair<Type, Delegate>(typeof(TK), callback));
-        SendSocket(msg);
+        // A dropped message gets no reply, and its callback would take one meant for another.
+        if (TrySend(msg))
+            callbacks.Add(new PendingReply { type = typeof(TK), callback = callback });
+    }
+
+    /// <summary>False, with a warning, when the message could not go out.</summary>
+    bool TrySend(object msg)
+    {
+        if (socket != null && socket.SendMessage(PacketHelper.IdOf(msg), msg))
+            return true;
+        GLog.Warning("SendSocket: not connected, dropped " + msg);
+        return false;
     }
 
     public bool SendSocketBlock<TK>(object msg)
@@ -43,10 +78,7 @@
 
     public bool SendSocketBlock<TK>(object msg, Action<TK> callback)
     {
-        if (!SendBlock(msg, t => t == typeof(TK)))
-            return false;
-        callbacks.Add(new KeyValuePair<Type, Delegate>(typeof(TK), callback));
-        return true;
+        return SendBlock(msg, t => t == typeof(TK), new PendingReply { type = typeof(TK), callback = callback });
     }
 
     /// <summary>Waits for any reply whose type is not in exceptMsgs.</summary>
@@ -56,13 +88,27 @@
     }
 
     /// <summary>One blocking send at a time: refused while another waits or when the socket is down.</summary>
-    bool SendBlock(object msg, Predicate<Type> until)
+    bool SendBlock(object msg, Predicate<Type> until, PendingReply reply = null)
     {
-        if (blockUntil != null || socket == null || !socket.SendMessage(PacketHelper.IdOf(msg), msg))
+        if (block != null || socket == null || !socket.SendMessage(PacketHelper.IdOf(msg), msg))
             return false;
-        blockUntil = until;
+        block = new BlockWait { msg = msg, until = until, reply = reply };
+        if (reply != null)
+            callbacks.Add(reply);
         ShowNetWaitBox();
         return true;
+    }
+
+    /// <summary>Ends the wait without a reply. The event comes last, so a listener may send again at once.</summary>
+    void GiveUpBlock()
+    {
+        BlockWait given = block;
+        block = null;
+        if (given.reply != null)
+            callbacks.Remove(given.reply);
+        ClearNetWaitBox();
+        if (BlockGivenUp != null)
+            BlockGivenUp(given.msg);
     }
 
     public void RegistSocketHandler<T>(Action<T> handler)
@@ -95,23 +141,28 @@
     {
         if (socket == null)
             return;
+        // Aged before the packets are handled, so a wait begun by one of them starts at zero.
+        if (block != null)
+            block.waited += dt;
         NetPacket packet;
         while ((packet = socket.CheckReceivePacket()) != null)
             Dispatch(packet.message);
+        if (block != null && blockTimeout > 0f && block.waited >= blockTimeout)
+            GiveUpBlock();
     }
 
     void Dispatch(object msg)
     {
         Type type = msg.GetType();
-        if (blockUntil != null && blockUntil(type))
+        if (block != null && block.until(type))
         {
-            blockUntil = null;
+            block = null;
             ClearNetWaitBox();
         }
-        int i = callbacks.FindIndex(c => c.Key == type);
+        int i = callbacks.FindIndex(c => c.type == type);
         if (i >= 0)
         {
-            Delegate callback = callbacks[i].Value;
+            Delegate callback = callbacks[i].callback;
             callbacks.RemoveAt(i);
             callback.DynamicInvoke(msg);
         }
